Scheduled report mails can end up with the same name. Every new entry starts as "New report", and whatever is typed in the add or edit dialog goes into the list even if another entry already has it, so entries become hard to tell apart. Names given to added or renamed entries should be distinct, ignoring case and outer spaces, with a clash settled by a number, as in "New report (2)". Entries whose name is not touched keep it, even where duplicates already exist, and blank names stay as they are. An accepted edit must land in the entry the dialog was opened for.

The problem starts in OnInitializeNew, which assigns the literal "New report" to every fresh item without looking at what the list holds. Two adds accepted with the defaults give two entries called "New report", both enabled, differing only in a time of day that may be minutes apart. Nothing later in the flow makes up for this: once the dialog returns true, OnAddCommand calls Add with the item exactly as it stands.

Editing has the same gap. When the dialog is accepted and the copy has modifications, OnEditCommand copies it back with FromSource and sets HasModifications, and the name is never compared with the other entries. So fixing only the default name would not be enough: a user can type a taken name in either dialog. The rule has to hold at three moments, namely when the default is proposed, when an add is accepted, and when a rename is accepted.

I want one helper that answers a single question: given a wanted name and the entry that will own it, which name is free? It collects the trimmed names of all other entries into a HashSet with a case-insensitive comparer, returns the wanted name untouched if it is not there, and otherwise counts up from 2 until a numbered form is free. Passing the owner matters because an entry being edited is still in Items under its old name and must not clash with itself. For a new item the owner is the item itself, which works whether or not it has reached the list yet.

The alternative is to refuse the clash and send the user back to the dialog. That needs a message and a way to show the dialog again, and whether ReportsScheduleEditContext can be shown twice would have to be checked first. Numbering needs neither, loses nothing the user typed, and leaves a result that can be renamed at once. I also decide against stripping a number already at the end of a name. For something like "Sales (2023)" the parenthesis is part of the meaning, so a clash there becomes "Sales (2023) (2)", clumsy but honest.

With one entry called "New report" in the list, pressing add today proposes "New report" again, and accepting it stores the duplicate. With the new code the dialog opens with "New report (2)", and if that is accepted too, the next add proposes "New report (3)". For a rename, take entries "Daily totals" and "Weekly sales", and change the second to "daily totals". Today it is stored as typed. Afterwards it becomes "daily totals (2)", since case does not separate names but the user's own casing is kept.

Saved schedules may already contain duplicates, and I do not want an unrelated edit to rename one of them. If two entries are both called "New report" and the user changes only the time of one, the name must stay. So the edit path checks for a clash only when the copy's name differs from the entry's current name, using an ordinal comparison so that a change of case still counts as a rename. A blank name passes through unchanged: whether blanks are acceptable is a separate question, and inventing a name for them would hide it.

The edit path also needs a fixed idea of which entry it is working on. At present SelectedItem is read once before the dialog is awaited and again afterwards, so if the selection moved in between, the copy of one entry would be written into another. The name check would suffer as well, comparing with the wrong entry and excluding the wrong one from the taken names. I take the selected entry into a local before the dialog opens and use it for the comparison, the copy back and the modified flag. While the selection stays put, the target is the same as today.

Order matters in both commands. The name is settled before Add in one and before FromSource in the other, so the list never holds the clashing name even briefly, and modification tracking sees only the final value. The helper that applies the result writes Name only when it actually changes, which avoids a needless property write. The public surface does not move, so ConfigurationViewModel, which holds this view model in its ReportMailSchedule property, is unaffected. One thing still to check is whether storage limits the length of a name, because the number adds a few characters.

Tests should pin down the default with zero, one and two existing "New report" entries, and a gap in the numbering, where the lowest free number is taken. They should cover an accepted add with a taken name that differs only in case or outer spaces, a rename onto a taken name, and a time-only edit of an entry that already has a twin, which must keep its name. A blank name should come through unchanged. A last case should move the selection while the dialog is open and confirm that the original entry receives the edit and the newly selected one does not.

@@ -2,7 +2,8 @@
  * Holds the list of scheduled report mails and edits them through a dialog. Both add and edit work
  * on a separate ReportMailScheduleViewModel shown in ReportsScheduleEditContext, and changes reach
  * the list only when the dialog returns true. Modification state covers both the list and each
- * item, and resetting it also resets every item.
+ * item, and resetting it also resets every item. Names of added and renamed entries are kept
+ * distinct: a name that another entry already has gets a number.
  */
 using Welvinex.DAL.Entities;
 using SharedLib;
@@ -36,7 +37,8 @@
         protected override void OnInitializeNew(ReportMailScheduleViewModel item)
         {
             // A new entry starts enabled and is scheduled for the current time of day.
-            item.Name = "New report";
+            // The default name is numbered when another entry already has it.
+            item.Name = GetFreeName("New report", item);
             item.IsEnabled = true;
             item.Time = DateTime.Now.TimeOfDay;
             base.OnInitializeNew(item);
@@ -52,14 +54,21 @@
             // A dialog that is cancelled or closed returns false or null, and the new item is then
             // dropped.
             if ((await context.ShowDialogAsync()).GetValueOrDefault())
+            {
+                // The name may have been changed in the dialog to one that is already taken.
+                ResolveNameClash(editContext, editContext);
                 Add(editContext);
+            }
         }
 
         protected override async void OnEditCommand(object parameter)
         {
             var context = CompositionService.GetExportedValue<ReportsScheduleEditContext>();
             var editContext = CompositionService.GetExportedValue<ReportMailScheduleViewModel>();
-            editContext.FromSource(SelectedItem);
+            // The result belongs to the entry the dialog was opened for, even if the selection
+            // changes while it is open.
+            var item = SelectedItem;
+            editContext.FromSource(item);
             // The copy starts with no recorded modifications, so HasModifications afterwards
             // reflects only the edits made in the dialog.
             editContext.ResetModifications();
@@ -67,11 +76,46 @@
 
             if ((await context.ShowDialogAsync()).GetValueOrDefault() && editContext.HasModifications)
             {
-                SelectedItem.FromSource(editContext);
-                // The edits are copied back into the selected item, which is then flagged as
+                // An entry that keeps its name is left alone, even if the list already holds the
+                // same name twice.
+                if (!string.Equals(editContext.Name, item.Name, StringComparison.Ordinal))
+                    ResolveNameClash(editContext, item);
+
+                item.FromSource(editContext);
+                // The edits are copied back into the edited entry, which is then flagged as
                 // modified explicitly.
-                SelectedItem.HasModifications = true;
+                item.HasModifications = true;
             }
+        }
+
+        // Renames the edited item when an entry other than the owner already has its name.
+        private void ResolveNameClash(ReportMailScheduleViewModel edited, ReportMailScheduleViewModel owner)
+        {
+            var freeName = GetFreeName(edited.Name, owner);
+            if (freeName != edited.Name)
+                edited.Name = freeName;
+        }
+
+        // Returns the wanted name or, when an entry other than the owner has it, the wanted name
+        // with the lowest free number from 2 up. Case and outer spaces do not tell names apart,
+        // and a blank name is returned as it is.
+        private string GetFreeName(string wantedName, ReportMailScheduleViewModel owner)
+        {
+            if (string.IsNullOrWhiteSpace(wantedName))
+                return wantedName;
+
+            var takenNames = new HashSet<string>(
+                Items.Where(a => !ReferenceEquals(a, owner) && a.Name != null).Select(a => a.Name.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            var baseName = wantedName.Trim();
+            if (!takenNames.Contains(baseName))
+                return wantedName;
+
+            var number = 2;
+            while (takenNames.Contains($"{baseName} ({number})"))
+                number++;
+            return $"{baseName} ({number})";
         }
 
         [IgnorePropertyModification]
